A HalfRegionIndex today is only a pair of region and position with equality and ordering. Nothing on it says how many positions one half holds or whether a given position names a real bit. Code that works with these indices has to write its own shifts to turn a position into a bit mask, and its own bounds arithmetic to step to a neighbouring bit. That is easy to get wrong at the edges, for example at 64 or with negative steps. The index should offer these operations itself: a range check, a mask, stepping within the half, and the first and last positions.

The struct holds two fields, `Half` of type `HalfRegion` and `Position` as a plain `int`, behind the `Region` and `Index` properties. The rest is equality, hashing and a region-major ordering. The class summary calls it a bit position within one half of a `BitVector128`, and the `Position` comment says it is an offset inside the chosen half, not inside the whole vector. Yet nothing in the type says how wide a half is. The constructor takes any `int` and checks nothing. Every caller that wants to turn one of these into a bit has to know the width and do the shift itself.

That is where the gap is. A 128-bit vector split into two halves gives 64 bits per half, so each half fits a `ulong`. The natural thing to do with a position inside such a half is to build `1UL << Position` and test or set that bit. C# masks shift counts on `ulong` to the low six bits, so a careless `1UL << 64` yields 1 and not 0. A stray position of 64 would silently alias bit 0. Stepping has the same trouble: "the next bit" from 63 has to stop, and nothing here says where the end is.

I want the knowledge about one half's shape in the type that models a position within it. First, a constant for the number of positions per half, set to 64. The `Position` comment then states that only 0 through that constant minus one name a real bit, and that the constructor does not enforce it. I leave the constructor alone on purpose. `BitVector128.RegionIndex(int index)` builds these values, and I do not want to add a throw on a path that is valid today. Any change to results or exceptions there belongs to a different task.

On top of the constant comes a range check. It uses one unsigned comparison, `(uint)this.Position < (uint)BitsPerHalf`, which rejects negative positions and positions at or past 64 in one step. The mask property relies on it. It returns `1UL << this.Position` when the position is in range and `0UL` otherwise, so an out-of-range index selects no bit instead of wrapping onto a real one. I considered letting the mask throw for bad positions. A zero mask is cheaper, fits the "no bit" meaning, and leaves bounds decisions to callers who already have the range check.

For stepping I add a method that moves by a signed delta within the same half and returns an `FSharpValueOption<HalfRegionIndex>`. The vector type already returns `FSharpValueOption<global::Vallavan.Basis.HalfRegionIndex>.ValueNone` for lookups that find nothing, so returning the same option type keeps the API uniform. It avoids both a sentinel index and a try-pattern out parameter, neither of which this code uses. `NewValueSome` and `ValueNone` come from FSharp.Core, whose namespace the file already imports. Next and previous are thin wrappers over the offset method with deltas of 1 and -1.

The sum of position and delta is computed as a `long`. If it were an `int`, a delta near `int.MaxValue` added to a positive position would overflow to a negative number. With a large negative delta it could even wrap back into range. With `long` arithmetic, `Position` plus any `int` delta cannot overflow, and the check `target >= 0L && target < (long)BitsPerHalf` is exact. Only after that check do I cast back to `int`, which is then safe.

I deliberately do not let stepping cross into the other half. Doing so would mean knowing which `HalfRegion` member follows which, and that enum is defined elsewhere. The comparison code only tells me its members are compared by their byte values, not what they are. Hard-coding an assumption about those members here would tie this struct to details it has no business with. Stepping that stays inside `Half` is all a half-local index can promise honestly. The class summary will say so, so no one expects carry-over.

The two static factories give the first and last position of a given region: position 0, and position `BitsPerHalf - 1`. They are the natural starting points for walking a half forwards or backwards with the stepping methods. They also spare callers from writing 63 by hand. They take the region as an argument and pass it through unchanged, again without assuming anything about `HalfRegion` itself.

Two examples show the effect. For an index with position 5 there is no mask today; a caller writes the shift. Afterwards the mask property gives `1UL << 5`, which is 32 (0x20). The next index is some index in the same region at position 6, and the previous is position 4. For an index at position 63, the mask is `1UL << 63`, which is 0x8000000000000000. The next index is ValueNone because 64 is not below 64, and the previous is position 62. For a malformed index with position 64, a caller's hand-written `1UL << 64` evaluates to 1 today. The new mask returns 0, and the range check reports false.

Equality, hashing and ordering stay exactly as they are. I touch neither the `CompareTo` overloads nor the `Equals` overloads nor `GetHashCode`, and the new constant is not an instance field, so the structural shape is unchanged. The F# compilation-mapping attributes on `Index` and `Region` mark them as the record's fields 1 and 0. I leave those attributes alone, and the new members carry no such mapping, so they do not pretend to be record fields. `ToString` continues to go through the `%+A` printer.

A test should cover the edges rather than the middle. It should check the mask at positions 0, 63, 64 and -1, expecting 1, 0x8000000000000000, 0 and 0. It should check that the range check is true for 0 and 63 and false for 64 and -1. Next from 63 and previous from 0 should both give ValueNone. An offset of `int.MaxValue` from position 1, and of `int.MinValue` from position 0, should give ValueNone rather than wrapping. Every successful step should keep the original region. Last, the first and last factories should round-trip: stepping `BitsPerHalf - 1` times forward from the first index reaches the last index, and one more step gives ValueNone.

Besides the new members, only comments change: the class summary gains a paragraph on the valid range and the half-local stepping, and the `Position` comment states the range and that the constructor does not check it. Existing callers compile and behave as before, because nothing they use changes signature or result.

@@ -7,6 +7,8 @@
     
     /// <summary>
     /// <para>A bit position within one half of a <see cref="BitVector128" />.</para>
+    /// <para>Only positions from 0 to <see cref="BitsPerHalf" /> - 1 name a real bit. Stepping and masking stay inside
+    /// the same half and never carry over into the other one.</para>
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.Struct]
@@ -20,11 +22,17 @@
         internal readonly global::Vallavan.Basis.HalfRegion Half;
         
         /// <summary>
-        /// Bit offset inside the chosen half, not inside the whole vector.
+        /// Bit offset inside the chosen half, not inside the whole vector. Only 0 through
+        /// <see cref="BitsPerHalf" /> - 1 name a real bit; the constructor does not check this.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int Position;
         
+        /// <summary>
+        /// Number of bit positions in one half of a <see cref="BitVector128" />.
+        /// </summary>
+        internal const int BitsPerHalf = 64;
+        
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
         internal int Index
         {
@@ -35,6 +43,19 @@
             }
         }
         
+        /// <summary>
+        /// True when <see cref="Position" /> names a real bit, that is when it lies in 0 through
+        /// <see cref="BitsPerHalf" /> - 1.
+        /// </summary>
+        internal bool IsInHalf
+        {
+            get
+            {
+                // One unsigned comparison rejects both negative positions and positions past the end.
+                return (uint)this.Position < (uint)BitsPerHalf;
+            }
+        }
+        
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         internal global::Vallavan.Basis.HalfRegion Region
         {
@@ -45,11 +66,60 @@
             }
         }
         
+        /// <summary>
+        /// The single-bit mask for this position within its 64-bit half, or zero when the
+        /// position is out of range.
+        /// </summary>
+        internal ulong Mask
+        {
+            get
+            {
+                // Shift counts on ulong are taken modulo 64, so an unchecked shift would turn
+                // position 64 into bit 0. Out-of-range positions select no bit instead.
+                return this.IsInHalf ? (1UL << this.Position) : 0UL;
+            }
+        }
+        
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties, typeof(global::Vallavan.Basis.HalfRegionIndex))]
         internal HalfRegionIndex(global::Vallavan.Basis.HalfRegion region, int index)
         {
             this.Half = region;
             this.Position = index;
+        }
+        
+        /// <summary>
+        /// The position <paramref name="delta" /> bits away in the same half, if it is still in range.
+        /// </summary>
+        /// <param name="delta">How many bits to move; negative values move towards position 0.</param>
+        /// <returns>The moved index, or ValueNone when the target falls outside the half.</returns>
+        internal global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Basis.HalfRegionIndex> TryOffset(int delta)
+        {
+            // The sum is widened so that a large delta cannot wrap around into range.
+            long target = (long)this.Position + delta;
+            if (target >= 0L && target < (long)BitsPerHalf)
+            {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Basis.HalfRegionIndex>.NewValueSome(new global::Vallavan.Basis.HalfRegionIndex(this.Half, (int)target));
+            }
+            else
+            {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Basis.HalfRegionIndex>.ValueNone;
+            }
+        }
+        
+        /// <summary>
+        /// The next higher position in the same half, or ValueNone at the last position.
+        /// </summary>
+        internal global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Basis.HalfRegionIndex> TryNext()
+        {
+            return this.TryOffset(1);
+        }
+        
+        /// <summary>
+        /// The next lower position in the same half, or ValueNone at position 0.
+        /// </summary>
+        internal global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Basis.HalfRegionIndex> TryPrevious()
+        {
+            return this.TryOffset(-1);
         }
         
         /// <summary>
@@ -239,5 +309,25 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// The lowest position of the given half.
+        /// </summary>
+        /// <param name="region">The half to start in.</param>
+        /// <returns>The index at position 0 of <paramref name="region" />.</returns>
+        internal static global::Vallavan.Basis.HalfRegionIndex First(global::Vallavan.Basis.HalfRegion region)
+        {
+            return new global::Vallavan.Basis.HalfRegionIndex(region, 0);
+        }
+        
+        /// <summary>
+        /// The highest position of the given half.
+        /// </summary>
+        /// <param name="region">The half to start in.</param>
+        /// <returns>The index at position <see cref="BitsPerHalf" /> - 1 of <paramref name="region" />.</returns>
+        internal static global::Vallavan.Basis.HalfRegionIndex Last(global::Vallavan.Basis.HalfRegion region)
+        {
+            return new global::Vallavan.Basis.HalfRegionIndex(region, BitsPerHalf - 1);
+        }
     }
 }
